Separating page layers fails with an index error when a layer's content stream is empty or only a byte or two long. Pages with such short streams should go through layer separation normally, and longer content should be treated exactly as it is now.

The separation code looks at fixed positions in the content bytes without checking that those positions exist. With a single layer it reads the byte at length minus two first, then the last byte, to see whether the content ends in Q. With several layers it reads the first byte of the first stream, perhaps steps past a newline, and then reads one or two bytes from there. An empty stream is legal and harmless in a PDF, yet here it ends in an IndexOutOfRangeException.

For the single layer I want each position tested only when the length allows it. Empty content has no trailing Q, so it stays unwrapped. A lone "Q" today fails on index -1; with the length tests the second comparison still sees the Q and the content is wrapped like any other content ending that way. Simply skipping everything shorter than two bytes would be less code, but it would miss that case.

For the first of several layers, the question is what too short means. I treat a missing byte as not being q, so the branch that sets isSaved is taken and the q is added. Leaving an empty first layer alone would avoid the exception too, but then isSaved stays false and the layers after it would probably go unwrapped. Take "\nq": start becomes 1 and the present test reads index 2, which is past the end. Under the new test the length of 2 is not greater than start + 1, so the content counts as unsaved and gets its q. That matches how longer content starting with a newline is judged, since the byte compared there is also the one at start + 1. I keep that comparison as it is, because changing it would alter results for ordinary pages.

A lone "q" already works today and still leaves isSaved false, while a lone "B" fails now and will be treated as unsaved. Tests should pin down empty, "Q", "B", "\n" and "\nq" content, plus a normal stream starting with BT and one ending in Q, to show that longer input gives the same bytes. It still has to be checked that the closing Q at the last layer balances the added q when the first stream is empty.

@@ -498,12 +498,12 @@
                 {
                     stream = ((IPdfWrapper)layer).GetElement() as PdfStream;
                 }
-                //内容以Q结尾时整体包裹q和Q
-                if (stream != null
-                    && (stream.ToBytes()[stream.ToBytes().Length - 2] == restoreChar
-                        || stream.ToBytes()[stream.ToBytes().Length - 1] == restoreChar))
-                {
-                    byte[] bytes = stream.ToBytes();
+                byte[] bytes = stream == null ? null : stream.ToBytes();
+                //内容以Q结尾时整体包裹q和Q，内容可能为空或只有一个字节
+                if (bytes != null
+                    && ((bytes.Length > 1 && bytes[bytes.Length - 2] == restoreChar)
+                        || (bytes.Length > 0 && bytes[bytes.Length - 1] == restoreChar)))
+                {
                     byte[] newBytes = new byte[bytes.Length + 4];
                     newBytes[0] = saveChar;
                     newBytes[1] = newLineChar;
@@ -535,16 +535,18 @@
                 if (streamCount == 1)
                 {
                     //为第一个图层的开始添加q
-                    if (stream.ToBytes()[0] == newLineChar)
+                    byte[] content = stream.ToBytes();
+                    if (content.Length > 0 && content[0] == newLineChar)
                     {
                         start = 1;
                     }
-                    if (stream.ToBytes()[start] == (byte)'B' && stream.ToBytes()[start + 1] == (byte)'T')
+                    //内容过短、缺少对应字节时，视为没有q
+                    if (content.Length > start + 1 && content[start] == (byte)'B' && content[start + 1] == (byte)'T')
                     {
                         isSaved = false;
                     }
-                    else if ((start == 0 && stream.ToBytes()[start] != saveChar)
-                        || (start > 0 && stream.ToBytes()[start + 1] != saveChar))
+                    else if ((start == 0 && (content.Length == 0 || content[start] != saveChar))
+                        || (start > 0 && (content.Length <= start + 1 || content[start + 1] != saveChar)))
                     {
                         isSaved = true;
                         byte[] bytes = stream.ToBytes();
